Colors can be turned into hue, lightness and saturation on the 0 to 240 scale, but there is no way back. Code that wants a lighter, darker or duller version of a color can work out the new values and then cannot get a color from them. Please make it possible to turn such a triple back into red, green and blue bytes. Gray must stay gray whatever hue it carries, lightness or saturation above 240 should count as 240, and hue should wrap around. Results of the existing conversion must not change.

GetHLSFromRGB takes a COLORREF and fills three bytes by reference: H, L and S on a scale that ends at 240. That is a useful form for anyone who wants to move a color's lightness without touching its hue. The trouble is that the journey is one way. The class offers nothing that accepts such a triple, so a caller who changes L has to write the reverse formula alone.

That reverse formula is easy to get subtly wrong, because the forward one is integer arithmetic with its own conventions. Lightness maps a sum of 0 to 510 onto 0 to 240, saturation switches divisor at 120, and hue is built from sixths of the circle at 40 units each. Anyone who assumes degrees and percentages, or a 255 scale, gets wrong colors without any error. The reverse belongs beside the forward conversion.

I call the new method GetRGBFromHLS, mirroring the existing name, and let it hand back three bytes by reference, as its counterpart does. Returning a COLORREF looks tempting, but it means composing one from a computed integer, and which conversions that type accepts for non-constant values would have to be checked first. Three bytes avoid the question. The program already builds a System.Drawing.Color with FromArgb from separate red, green and blue values, so this shape is convenient too.

The two directions must agree on the scale, and at present the scale is spread over bare numbers: 240, 120, 80, 40, 160, 255 and 510. Repeating them in a second method would leave two sets to keep in step. I therefore name the top of the scale HLS_MAX, the top of a channel RGB_MAX, and the hue reported for gray HUE_NONE, and express the forward conversion through them. All three are private, since callers only need the documented range.

This must not alter any existing result. HLS_MAX / 2 is 120, HLS_MAX / 3 is 80, HLS_MAX / 6 is 40 and HLS_MAX * 2 / 3 is 160, all exact in integer division, and 2 * RGB_MAX is 510. The order of multiplication, rounding term and division stays as it is. I keep HUE_NONE separate from the blue sector's 160 even though they are equal, because one is a convention for gray and the other is a position on the circle.

The hue wrap checks after the sector branches deserve a word. H is a byte, so the test for a negative value can never succeed, and the sectors yield at most 239, so the upper test does not fire either. Removing them is a separate cleanup with no bearing on this need. I only let them use the shared name, so the forward method speaks of a single scale throughout.

For the reverse, zero saturation comes first. All three channels then equal the scaled lightness and the hue is ignored, which is right for the 160 that the forward method reports for gray. Taking a gray with every channel at 128, the forward side computes (256 * 240 + 255) / 510, which truncates to 120, and the reverse computes (120 * 255 + 120) / 240, which is 128 again.

With saturation present, I first recover the largest and smallest channel on the 240 scale. The split at half lightness matches the forward method's saturation branches. The low level is twice the lightness minus the high one, because lightness is the average of the two. Each channel then reads its level from a hue shifted by a third of the circle: up for red, none for green, down for blue. A small helper holds the ramp up, the plateau, the ramp down and the floor.

Take orange with red 255, green 153 and blue 0. Today's formulas give L 120 and S 240; the deltas are 0, 16 and 40, so H is 24. At present that is where it ends. In the new method high is 240 and low is 0; red looks up hue 104 and lands on the plateau, green looks up 24 and gets level 144, blue wraps to 184 and gets the floor. Scaled to bytes, that is 255, 153 and 0 again.

The real purpose shows with a dark red of 128, 0, 0. It converts to H 0, L 60 and S 240. If a caller raises L to 180 and converts back, high is 240 and low is 120, giving 255, 128 and 128, a light red of the same hue. With L left at 60, the result is the starting 128, 0, 0.

The round trip cannot be exact for every color, since 241 steps stand in for 256 and each stage rounds. Red 200, green 100, blue 50 converts to H 13, L 118, S 144 and comes back as 201, 99, 50. I considered doing the reverse in floating point, but the loss already sits in the stored bytes, and integer rounding keeps the method in the same manner as its counterpart. The comment on the method says that small differences are expected.

Because the parameters are bytes, a caller can pass 241 to 255. Lightness or saturation in that range would push a level past 240, and scaling it to a byte could wrap a near white into a near black. I cap both at HLS_MAX. Hue is circular, so it takes the remainder instead, making 240 the same as 0. Throwing would be harsher than this class's arithmetic style, and a caller that nudges lightness slightly too far most likely wants white.

Inside the capped range nothing can leave the byte. At or below half lightness, high is at most twice the lightness, so low never falls below zero. Above half, high stays at or under 240 and low is therefore positive. The shifted hue runs from -80 to 319, so a single step of 240 in either direction brings it back onto the circle, and the helper needs no loop.

A test should pin the forward results for the primaries and a gray, to show that the naming of the scale moves nothing. For the reverse I want black, white, the gray, the orange and the lightened dark red, plus the 200, 100, 50 case with its one-step differences. Boundary cases are hue 240 against hue 0, lightness 255 giving white, saturation 255 matching 240, and a gray triple giving the same bytes under two different hues.

@@ -1,6 +1,7 @@
 /*
  * Provides color helpers for the COLORREF layout. They extract single bytes, convert to hue,
- * lightness and saturation on a 0 to 240 scale, convert to a Lab-style triple and measure the
+ * lightness and saturation on a 0 to 240 scale, convert such values back to the three channel
+ * bytes, convert colors to a Lab-style triple and measure the
  * Euclidean distance between such triples. ColorDifference converts only its color argument and
  * takes the other triple ready-made, so one reference triple can be measured against many colors.
  * The class also holds fixed color values, their palette indices and a 56-entry palette table.
@@ -11,6 +12,22 @@
 {
 	internal class ColorStuff
 	{
+		/// <summary>
+		/// Top of the scale for hue, lightness and saturation. It divides evenly by 12, so the
+		/// sectors of the hue circle and their rounding terms are whole numbers.
+		/// </summary>
+		private const int HLS_MAX = 240;
+
+		/// <summary>
+		/// Top of the scale for a red, green or blue channel.
+		/// </summary>
+		private const int RGB_MAX = 255;
+
+		/// <summary>
+		/// Hue reported for gray, which has none of its own.
+		/// </summary>
+		private const int HUE_NONE = 160;
+
 		public static byte GetRValue(COLORREF rgb)
 		{
 			return (byte)rgb.val;
@@ -37,55 +54,128 @@
 
 			// Maps cMax+cMin (0..510) onto 0..240, with the added 255 rounding to nearest; pure
 			// red 0xff gives (255*240+255)/510 = 120.
-			L = (byte)((((cMax + cMin) * 240) + 255) / 510);
+			L = (byte)((((cMax + cMin) * HLS_MAX) + RGB_MAX) / (2 * RGB_MAX));
 
 			// Gray has no hue, so S is 0 and H is fixed at 160. Returning here keeps the deltas
 			// below from dividing by cMax-cMin = 0.
 			if (cMax == cMin)
 			{
 				S = 0;
-				H = 160;
+				H = HUE_NONE;
 				return;
 			}
 			// Saturation is divided by cMax+cMin in the darker half and by 510-cMax-cMin in the
 			// lighter half; for pure red, (255*240+127)/255 = 240.
-			if (L <= 120)
-			{
-				S = (byte)((((cMax - cMin)*240)+((cMax+cMin)/2))/(cMax+cMin));
-			}
-			else
-			{
-				S=(byte)((((cMax - cMin)*240)+((510-cMax-cMin)/2))/(510-cMax-cMin));
+			if (L <= HLS_MAX / 2)
+			{
+				S = (byte)((((cMax - cMin)*HLS_MAX)+((cMax+cMin)/2))/(cMax+cMin));
+			}
+			else
+			{
+				S=(byte)((((cMax - cMin)*HLS_MAX)+(((2*RGB_MAX)-cMax-cMin)/2))/((2*RGB_MAX)-cMax-cMin));
 			}
 			// Each delta is how far a channel sits below the maximum, scaled to 0..40 with
 			// rounding. Pure red gives Rdelta 0, Gdelta 40 and Bdelta 40, so H = (40-40+240)%240 =
 			// 0.
-			short Rdelta = (short)(((((cMax - r)*40)+((cMax-cMin)/2))/(cMax-cMin)));
-			short Gdelta = (short)(((((cMax - g)*40)+((cMax-cMin)/2))/(cMax-cMin))); 
-			short Bdelta = (short)(((((cMax - b)*40)+((cMax-cMin)/2))/(cMax-cMin))); 
+			short Rdelta = (short)(((((cMax - r)*(HLS_MAX/6))+((cMax-cMin)/2))/(cMax-cMin)));
+			short Gdelta = (short)(((((cMax - g)*(HLS_MAX/6))+((cMax-cMin)/2))/(cMax-cMin)));
+			short Bdelta = (short)(((((cMax - b)*(HLS_MAX/6))+((cMax-cMin)/2))/(cMax-cMin)));
 
 			if(r == cMax)
 			{
-				H = (byte)((Bdelta - Gdelta + 240) % 240); 
+				H = (byte)((Bdelta - Gdelta + HLS_MAX) % HLS_MAX);
 			}
 			else if (g == cMax)
 			{
-				H = (byte)(80 + Rdelta - Bdelta); 
-			}
-			else
-			{
-				H = (byte)(160 + Gdelta - Rdelta); 
+				H = (byte)((HLS_MAX / 3) + Rdelta - Bdelta);
+			}
+			else
+			{
+				H = (byte)((HLS_MAX * 2 / 3) + Gdelta - Rdelta);
 			}
 
 			if(H < 0)
 			{
-				H = (byte)(H + 240);
-			}
-
-			if(H > 240)
-			{
-				H = (byte)(H-240);
-			}
+				H = (byte)(H + HLS_MAX);
+			}
+
+			if(H > HLS_MAX)
+			{
+				H = (byte)(H-HLS_MAX);
+			}
+		}
+
+		/// <summary>
+		/// Converts hue, lightness and saturation on the scale of GetHLSFromRGB back to channel
+		/// bytes. L and S above 240 count as 240, and H wraps around, so 240 is the same hue as 0.
+		/// Both directions round, so a color sent through both can come back slightly different.
+		/// </summary>
+		public static void GetRGBFromHLS(byte H, byte L, byte S, ref byte r, ref byte g, ref byte b)
+		{
+			int hue = H % HLS_MAX;
+			int lightness = Math.Min((int)L, HLS_MAX);
+			int saturation = Math.Min((int)S, HLS_MAX);
+
+			// Without saturation the channels are equal and the hue does not matter.
+			if (saturation == 0)
+			{
+				r = g = b = LevelToChannel(lightness);
+				return;
+			}
+
+			// high and low are the largest and smallest channel, still on the 0 to 240 scale.
+			// Lightness is their average; pure red has L 120 and S 240, giving high 240 and low 0.
+			int high;
+			if (lightness <= HLS_MAX / 2)
+			{
+				high = ((lightness * (HLS_MAX + saturation)) + (HLS_MAX / 2)) / HLS_MAX;
+			}
+			else
+			{
+				high = lightness + saturation - (((lightness * saturation) + (HLS_MAX / 2)) / HLS_MAX);
+			}
+			int low = (2 * lightness) - high;
+
+			// The three channels follow the same curve, each a third of the circle apart.
+			r = LevelToChannel(HueToLevel(low, high, hue + (HLS_MAX / 3)));
+			g = LevelToChannel(HueToLevel(low, high, hue));
+			b = LevelToChannel(HueToLevel(low, high, hue - (HLS_MAX / 3)));
+		}
+
+		//helper method for color stuff
+		private static int HueToLevel(int low, int high, int hue)
+		{
+			if (hue < 0)
+			{
+				hue += HLS_MAX;
+			}
+			else if (hue >= HLS_MAX)
+			{
+				hue -= HLS_MAX;
+			}
+
+			// Rises over the first sixth, stays high up to the half, falls until two thirds and
+			// stays low for the rest.
+			if (hue < HLS_MAX / 6)
+			{
+				return low + ((((high - low) * hue) + (HLS_MAX / 12)) / (HLS_MAX / 6));
+			}
+			if (hue < HLS_MAX / 2)
+			{
+				return high;
+			}
+			if (hue < HLS_MAX * 2 / 3)
+			{
+				return low + ((((high - low) * ((HLS_MAX * 2 / 3) - hue)) + (HLS_MAX / 12)) / (HLS_MAX / 6));
+			}
+			return low;
+		}
+
+		//helper method for color stuff
+		private static byte LevelToChannel(int level)
+		{
+			// Maps 0..240 onto 0..255, rounding to nearest.
+			return (byte)(((level * RGB_MAX) + (HLS_MAX / 2)) / HLS_MAX);
 		}
 
 		public static void GetLabFromRGB(COLORREF color, ref double L, ref double A, ref double B)
